When a claim statement is generated, the work runs on a background task, but its warnings and the question about saving to file storage are opened from that same background thread, with the form as owner. An unexpected error outside the few guarded steps only gives the page a fail callback: nothing is logged and the user sees no explanation.

Everything the claim-statement work shows should open on the form's UI thread. Any error should be logged and explained with a warning before the page hears of the failure. Callback ids, script functions, their arguments and existing message texts must stay the same.

The claim-statement code already knows that it runs on the wrong thread for UI work. The call to GenerateSubsidiaryLiabilityStatement goes through _subsidiaryView.Invoke, and the comment beside it says why: the code runs on a thread-pool thread. Yet in the same lambda the MessageBox.Show that asks about file storage is called directly, and so are three Alert.Warning calls before it. The rule is applied to the bridge and to the browser, but not to what the user sees.

This matters because the owner passed to those calls is the form. FormSubsidiaryMain constructs the controller with itself and its own WebBrowser, so _subsidiaryView is a live window that belongs to the UI thread. MessageBox.Show reads the owner's Handle. With the cross-thread check on, which is the default under a debugger, that read throws InvalidOperationException. Without the check the box opens on a pool thread with an owner from another thread, which ties the two input queues together and is a poor base for modal behaviour. Alert.Warning probably ends in something similar, though I still have to check whether it marshals by itself. If it does, going through Invoke first costs nothing.

The second weakness is in how errors leave the lambda. There are two try blocks, one around GetFullById and one around the bridge call. Between them stand the test on prosecution.ControlPersons.Count and Contact.ContactId and the save question, with no protection. An exception there faults the task. The continuation sees IsFaulted and calls window.externalObj.fail with "FALSE", but it never looks at t.Exception, so the cause is gone.

Take a concrete input. Suppose the page passes "15" and GetFullById returns null, as it probably could for a record that has just been deleted. Under the present lines the first try succeeds, prosecution.ControlPersons throws NullReferenceException, and the page gets fail with its callback id and "FALSE". The log holds nothing and no warning appears. Under the new lines the same exception reaches the common handler, which logs it with the existing generation text, shows the existing "Не удалось сформировать документ" warning on the form, and then the page gets the same fail call with the same two arguments.

A second input, "abc", covers the ordinary refusal. Today TryParse fails, Alert.Warning runs on the pool thread with the text containing ИД=abc, and the lambda returns false. Afterwards the text and the false result are identical, but the warning is opened by the thread that owns the form. The script call remains fail with the id and "FALSE".

I could wrap each of the offending calls in Invoke where it stands and add one more try around the middle part. That would repair the document path, but the two claim-statement methods already carry nearly the same catch and the same continuation, down to the same warning text. Adding more copies of the marshalling makes it easy for the next warning to be written without it. I prefer one private runner, RunClaimStatementTask, that takes the callback id, the text to log and the work itself, and owns the handler and the answer to the page.

Another option is to run the whole lambda on the UI thread, which would make the thread question vanish. But the prosecution is loaded inside that lambda, and blocking the form during a database read is presumably what the background task is there to avoid. So the read stays where it is and only the visible steps cross over. Turning the methods into async ones is also possible, but it would change more than the problem requires and would make the UI steps depend on a captured synchronization context.

With the runner in place, the try around each bridge call is no longer needed. Both catches log a text of their own and then show the same warning, so the log text becomes an argument and the warning lives once in the runner. The catch around GetFullById stays, because its log text and its warning to the user are different and more precise. Invoke rethrows what the bridge call throws, so those exceptions still arrive at a handler on the background side exactly as the existing comment describes; only the name of the place that handles them changes.

The order of events needs care. Invoke waits for its delegate, so if Alert.Warning is modal the task does not finish until the user closes the warning, and the fail callback follows. That is the order I want: explanation first, then the page reacts. The save question must return a value, so its helper casts the object that Invoke gives back to DialogResult. Yes still means isSaveFM is true, No means false, and Cancel returns false from the lambda without a warning, since the user has chosen to stop.

Waiting on the UI thread from the background raises the question of deadlock. The public methods return the id at once and never wait for the task, so the UI thread is free to process the invoked delegate. The reporting step uses the browser's Invoke from the continuation, as it does now, and nothing on the UI side holds on for the result there either.

The handler can itself fail. If the form has closed in the meantime, Invoke throws while the warning is being shown, and the exception leaves the catch block and faults the task. For that reason the continuation still has to look at the task state before touching Result. I compare Status with RanToCompletion, which excludes both faulted and cancelled tasks in one test, and any other state is reported as a failure. Whether the browser can still receive that call after the form is gone is a separate matter, and I leave it as it is.

The script contract must not move. The names window.externalObj.success and window.externalObj.fail, the Guid passed as the first argument and the upper-case "TRUE" or "FALSE" as the second are what the page probably relies on. The shared reporting method picks the name from one bool and builds the text from the same bool, so success can only go with "TRUE" and fail only with "FALSE". The signatures of the two public methods stay, so the form needs no adaptation.

A few comments have to follow. The summary of the form field says that Invoke is how background tasks run bridge calls, which becomes too narrow once warnings and the question use it too. The file header should state the rule for anything shown from the task. The summary of OpenClaimStatementDocument can now tell the reader that a fail follows a warning unless the user cancels the question, which the unguarded middle part makes untrue today.

Tests should run the controller against a form with a real message loop and a substitute bridge. I would pin down that the bridge call runs on the form's thread, that a bridge exception yields one logged error and one fail with the returned id, and that a clean bridge call yields one success with "TRUE". For the document path the valuable cases are a prosecution that cannot be read past loading, a non-numeric id, and Cancel in the question, which must give fail with no log entry. The dialogs themselves are harder to automate, so the thread they open on probably needs a manual check with a debugger attached.

@@ -6,7 +6,8 @@
  * no effect instead of an exception. Adding and editing also report usage statistics through the
  * bridge. The two claim-statement methods return a callback id at once and do their work on a
  * background task. When that task ends they report success or failure by calling a script function
- * in the WebBrowser with the same id.
+ * in the WebBrowser with the same id. Everything that task shows to the user, the warnings and the
+ * save question included, is opened on the UI thread of the owning form.
  */
 using GARTARO.Subsidiary.Data;
 using GARTARO.Subsidiary.Data.BO;
@@ -35,8 +36,8 @@
         private readonly ProsecutionBO _prosecutionBO = null;
         private readonly ControlPersonBO _controlPersonBO = null;
         /// <summary>
-        /// Owner of all warnings and dialogs; its Invoke is also how background tasks run bridge
-        /// calls on the UI thread.
+        /// Owner of all warnings and dialogs; its Invoke is also how background tasks show
+        /// warnings, ask questions and run bridge calls on the UI thread.
         /// </summary>
         private Form _subsidiaryView;
         /// <summary>
@@ -414,7 +415,8 @@
         /// <summary>
         /// Returns a new callback id at once, before any work is done. The page later receives the
         /// same id through window.externalObj.success or window.externalObj.fail when the
-        /// background task ends.
+        /// background task ends. A fail comes after a warning on the form, except when the user
+        /// cancels the question about saving the document.
         /// </summary>
         public string OpenClaimStatementDocument(string prosecutionIdStr)
         {
@@ -423,14 +425,19 @@
             return callBackId.ToString();
         }
 
+        /// <summary>
+        /// Loads the prosecution on the background thread and goes to the UI thread only for
+        /// warnings, the save question and the bridge call. Errors without a handler of their own
+        /// are left to RunClaimStatementTask.
+        /// </summary>
         private void OpenClaimStatementDocumentAsync(string prosecutionIdStr, Guid callBackId)
         {
-            Task.Run<bool>(() =>
+            RunClaimStatementTask(callBackId, "Произошла ошибка при генерации документа \"Заявление о привлечении к субсидиарной ответственности\".", () =>
             {
                 int prosecutionId = 0;
                 if (!int.TryParse(prosecutionIdStr, out prosecutionId))
                 {
-                    Alert.Warning(_subsidiaryView, $"Не удалось распарсить идентификатор привлечения (ИД={prosecutionIdStr}).");
+                    ShowWarningOnUiThread($"Не удалось распарсить идентификатор привлечения (ИД={prosecutionIdStr}).");
                     return false;
                 }
 
@@ -442,7 +449,7 @@
                 catch (Exception exc)
                 {
                     this._log.Error("Произошла ошибка при получении данных о привлечении, для формирования документа \"Заявление о привлечении к субсидиарной ответственности\".", exc);
-                    Alert.Warning(_subsidiaryView, "Не удалось загрузить привлечение, для формирования документа \"Заявление о привлечении к субсидиарной ответственности\". Попробуйте сформировать документ позже.");
+                    ShowWarningOnUiThread("Не удалось загрузить привлечение, для формирования документа \"Заявление о привлечении к субсидиарной ответственности\". Попробуйте сформировать документ позже.");
                     return false;
                 }
 
@@ -451,43 +458,23 @@
                 // and a fail callback.
                 if (prosecution.ControlPersons.Count != 1 || !prosecution.ControlPersons[0].Contact.ContactId.HasValue)
                 {
-                    Alert.Warning(_subsidiaryView, "Для выбранного привлечения формирование документа \"Заявление о привлечении к субсидиарной ответственности\" в настоящий момент не реализовано.");
+                    ShowWarningOnUiThread("Для выбранного привлечения формирование документа \"Заявление о привлечении к субсидиарной ответственности\" в настоящий момент не реализовано.");
                     return false;
                 }
 
                 // Yes also saves the document to file storage (isSaveFM true), No generates it
                 // without saving, and Cancel stops with a fail callback.
-                DialogResult dialogResult = MessageBox.Show(_subsidiaryView, "Вы хотите сохранить документ в файловое хранилище?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult dialogResult = AskSaveToFileStorage();
                 if (dialogResult == DialogResult.Cancel)
                     return false;
 
                 bool isSaveFM = (dialogResult == DialogResult.Yes);
                 Action<Guid, ProsecutionFull, bool, IWin32Window> action = this._subsidiaryBridge.GenerateSubsidiaryLiabilityStatement;
-                try
-                {
-                    // The bridge call runs on the form's UI thread through Invoke, since this code
-                    // runs on a thread-pool thread. Invoke waits for the call and rethrows its
-                    // exceptions, so they reach the catch below.
-                    this._subsidiaryView.Invoke(action, this._manprocId, prosecution, isSaveFM, this._subsidiaryView);
-                    return true;
-                }
-                catch (Exception exc)
-                {
-                    this._log.Error("Произошла ошибка при генерации документа \"Заявление о привлечении к субсидиарной ответственности\".", exc);
-                    Alert.Warning(_subsidiaryView, "Не удалось сформировать документ \"Заявление о привлечении к субсидиарной ответственности\". Попробуйте сформировать документ позже.");
-                    return false;
-                }
-
-            }).ContinueWith(t =>
-            {
-                // IsFaulted is tested first, so Result is read only from a task that finished
-                // normally. The script receives the callback id with "TRUE" through success, or
-                // "FALSE" through fail, and the call is marshalled to the browser's thread through
-                // Invoke.
-                if (!t.IsFaulted && t.IsCompleted && t.Result)
-                    _webBrowser.Invoke((Action)(() => _webBrowser.InvokeScript("window.externalObj.success", callBackId, t.Result.ToString().ToUpper())));
-                else
-                    _webBrowser.Invoke((Action)(() => _webBrowser.InvokeScript("window.externalObj.fail", callBackId, false.ToString().ToUpper())));
+                // The bridge call runs on the form's UI thread through Invoke, since this code
+                // runs on a thread-pool thread. Invoke waits for the call and rethrows its
+                // exceptions, so they reach the handler in RunClaimStatementTask.
+                this._subsidiaryView.Invoke(action, this._manprocId, prosecution, isSaveFM, this._subsidiaryView);
+                return true;
             });
         }
 
@@ -505,30 +492,71 @@
 
         private void OpenClaimStatementFormActionPropsAsync(Guid callBackId)
         {
+            RunClaimStatementTask(callBackId, "Произошла ошибка при формировании документа \"Заявление о привлечении к субсидиарной ответственности\" через форму свойств мероприятий.", () =>
+            {
+                // Success means only that the bridge call returned without an exception.
+                Action<Guid, Form> action = this._subsidiaryBridge.OpenSubsidiaryLiabilityStatementByFormActionProps;
+                this._subsidiaryView.Invoke(action, this._manprocId, this._subsidiaryView);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one claim-statement action on a background task and then answers the page with the
+        /// given callback id. The action returns false when it has already told the user why it
+        /// stopped, or when the user cancelled it. Any exception that leaves the action is logged
+        /// with logMessage, shown as a warning and reported to the page as a failure.
+        /// </summary>
+        private void RunClaimStatementTask(Guid callBackId, string logMessage, Func<bool> claimStatementAction)
+        {
             Task.Run<bool>(() =>
             {
-                Action<Guid, Form> action = this._subsidiaryBridge.OpenSubsidiaryLiabilityStatementByFormActionProps;
                 try
                 {
-                    this._subsidiaryView.Invoke(action, this._manprocId, this._subsidiaryView);
-                    return true;
+                    return claimStatementAction();
                 }
                 catch (Exception exc)
                 {
-                    this._log.Error("Произошла ошибка при формировании документа \"Заявление о привлечении к субсидиарной ответственности\" через форму свойств мероприятий.", exc);
-                    Alert.Warning(_subsidiaryView, "Не удалось сформировать документ \"Заявление о привлечении к субсидиарной ответственности\". Попробуйте сформировать документ позже.");
+                    this._log.Error(logMessage, exc);
+                    ShowWarningOnUiThread("Не удалось сформировать документ \"Заявление о привлечении к субсидиарной ответственности\". Попробуйте сформировать документ позже.");
                     return false;
                 }
-
             }).ContinueWith(t =>
             {
-                // Reports success only when the bridge call returned without an exception; any
-                // other outcome calls fail with "FALSE".
-                if (!t.IsFaulted && t.IsCompleted && t.Result)
-                    _webBrowser.Invoke((Action)(() => _webBrowser.InvokeScript("window.externalObj.success", callBackId, t.Result.ToString().ToUpper())));
-                else
-                    _webBrowser.Invoke((Action)(() => _webBrowser.InvokeScript("window.externalObj.fail", callBackId, false.ToString().ToUpper())));
+                // The task can still fault when the warning itself cannot be shown, so Result is
+                // read only from a task that finished normally.
+                bool isSuccess = t.Status == TaskStatus.RanToCompletion && t.Result;
+                ReportClaimStatementResult(callBackId, isSuccess);
             });
+        }
+
+        /// <summary>
+        /// The script receives the callback id with "TRUE" through success, or with "FALSE" through
+        /// fail. The call is marshalled to the browser's thread through Invoke.
+        /// </summary>
+        private void ReportClaimStatementResult(Guid callBackId, bool isSuccess)
+        {
+            string functionName = isSuccess ? "window.externalObj.success" : "window.externalObj.fail";
+            _webBrowser.Invoke((Action)(() => _webBrowser.InvokeScript(functionName, callBackId, isSuccess.ToString().ToUpper())));
+        }
+
+        /// <summary>
+        /// For code on a background thread: the warning is opened by the thread that owns the form,
+        /// and the caller waits until Alert.Warning returns.
+        /// </summary>
+        private void ShowWarningOnUiThread(string message)
+        {
+            _subsidiaryView.Invoke((Action)(() => Alert.Warning(_subsidiaryView, message)));
+        }
+
+        /// <summary>
+        /// Asks on the form's UI thread whether the document should also go to file storage, and
+        /// hands the answer back to the waiting background thread.
+        /// </summary>
+        private DialogResult AskSaveToFileStorage()
+        {
+            Func<DialogResult> ask = () => MessageBox.Show(_subsidiaryView, "Вы хотите сохранить документ в файловое хранилище?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return (DialogResult)_subsidiaryView.Invoke(ask);
         }
     }
 }
